The fraction reduction in GenerateTask is hard to follow. It runs a do/while around a trial-division loop over every candidate factor from 2 to 89. Its exit test on 180 % (i + j) and the guard (i + j) != 0 can never change the outcome for any accepted angle. I want the angle's ratio reduced to lowest terms in a plain, obviously correct way, with exactly the same numerator and denominator as today.

GenerateTask copies the two corners into i and j. It then reduces the pair by trying every k from 2 to 89 and dividing both parts while k divides both. All of that sits inside a do/while that repeats until 180 % (i + j) is zero, and the whole thing is wrapped in a check that i + j is not zero. For any angle that passes the 1 to 179 guard, the two corners sum to 180. Every common factor therefore divides 180, and the inner for loop already strips them all in one pass. The outer loop and the zero-sum guard are dead weight that a reader still has to reason about. The existing comment even has to explain why the loop only runs once.

The code itself suggests two ways forward. One is to keep trial division and drop the redundant outer loop. The other is to divide both corners once by their greatest common divisor. I prefer the second. It states the intent directly, and it does not depend on the hard-coded bound of 90 happening to cover every prime factor of 180. It also makes the separate counters i, j and k unnecessary. I compute the divisor with Euclid's algorithm in a small private static helper. It lives in the class because nothing in the standard library that the file already relies on offers it for int.

For the example the doc comment already gives, the angle 120 gives corners 120 and 60. Under the current loop, k = 2 halves them twice to 30 and 15, then k = 3 gives 10 and 5, then k = 5 gives 2 and 1. Under Euclid, 120 % 60 is 0, so the divisor is 60 and the result is 2/1 again. For 156 the second corner is 24. Euclid goes 156 % 24 = 12, then 24 % 12 = 0, so the divisor is 12 and the result is 13/2, matching the trial division. For 97 and 83 the divisor is 1, so the fraction stays 97/83. GenerateTask_4 keeps redrawing on exactly that case, just as before.

Edge cases: both corners are at least 1 inside the guarded branch, so the divisor is at least 1 and there is no division by zero. Angles outside the range still skip the branch and leave every field untouched. The existing test that calls GenerateTask(0) and checks that Chislit and Znamenat are unchanged therefore keeps passing. No public signature changes, and the fields are assigned in the same branch as before, so callers see identical values.

The comment above the reduction has to be rewritten, because its claims about the loop no longer describe anything. A useful test would pin down every angle from 90 to 179 against a brute-force expectation: numerator and denominator are coprime, and their ratio equals Corner_1 over Corner_2. It should also add explicit checks for 156 giving 13/2 and 97 giving 97/83.

@@ -118,7 +118,6 @@
         /// </summary>
         public void GenerateTask(int n_value)
         {
-            int i, j, k;
             if (n_value > 0 && n_value < 180) //если задан корректный угол
             {
                 n_Corner_1 = n_value;
@@ -126,30 +125,28 @@
                 n_K = (double)n_Corner_1 / n_Corner_2;
                 n_Corner_3 = n_Corner_1;
                 n_alpha = n_Corner_1 - n_Corner_2;
-                i = n_Corner_1;
-                j = n_Corner_2;
-                if ((i + j) != 0)
-                {
-                    // Each k divides both parts for as long as it can, so the fraction ends in
-                    // lowest terms: 120/60 becomes 2/1, 156/24 becomes 13/2. The sum starts at 180
-                    // and each step divides both parts by a common k, so it stays a divisor of 180
-                    // and the loop ends after one pass.
-                    do
-                    {
-                        for (k = 2; k < 90; k++)
-                        {
-                            while (i % k == 0 && j % k == 0)
-                                //если числитель и знаменатель дробей имеют общие делители - сокращаем
-                            {
-                                i /= k;
-                                j /= k;
-                            }
-                        }
-                    } while ((180 % (i + j)) != 0);
-                }
-                n_Chislit = i;
-                n_Znamenat = j;
+                // Dividing both parts by their greatest common divisor leaves the fraction in
+                // lowest terms: 120/60 becomes 2/1, 156/24 becomes 13/2. Both corners are at
+                // least 1 here, so the divisor is at least 1.
+                //если числитель и знаменатель дробей имеют общие делители - сокращаем
+                int n_Gcd = GreatestCommonDivisor(n_Corner_1, n_Corner_2);
+                n_Chislit = n_Corner_1 / n_Gcd;
+                n_Znamenat = n_Corner_2 / n_Gcd;
             }
+        }
+
+        /// <summary>
+        /// Euclid's algorithm; for two positive values the result is at least 1.
+        /// </summary>
+        private static int GreatestCommonDivisor(int n_a, int n_b)
+        {
+            while (n_b != 0)
+            {
+                int n_t = n_a % n_b;
+                n_a = n_b;
+                n_b = n_t;
+            }
+            return n_a;
         }
 
         public void GenerateTask_1()
